Sensor data types can be added to or removed from the streaming adapter at any time, but the band only learns of them when listening starts. A type added during a session delivers nothing, and a removed one keeps streaming, until someone stops and starts again. Whoever creates the adapter should be able to choose that such changes take effect on the band straight away while listening is on. Removing the last type should leave all sensors off. Adapters created as they are today must keep behaving as they do now.

The adapter keeps its wanted types in `_enabledTypes`, and the only moment that list travels to the band is `OnStartListening`, which copies it into an array and hands it to `EnableSensors`. `AddFlag` and `RemoveFlag` change the list and stop there. The comment in the start method admits as much: flags added or removed later reach the band only on the next start. So the list and the band can disagree for the whole length of a session.

Take a session started with types A and B. The band gets `EnableSensors` with [A, B]. If C is then added, the list becomes [A, B, C], but no call is made and C stays silent. If A is removed after that, the list is [B, C] while the band is still working from [A, B]. With the new choice switched on, adding C makes the adapter call `DisableAllSensors` and then `EnableSensors` with [A, B, C], and removing A repeats this with [B, C].

I make this a choice rather than the new rule, because reapplying the list briefly switches off every sensor, including those nobody touched. Code that adds several types in a row during a session would cause one restart per type, and someone relying on the quiet behaviour should not meet that unasked. An optional last constructor argument that defaults to false does the job: the existing construction, which passes a connection adapter and an update rate, still compiles and gets what it gets today. It is assigned before `Initialize()`, so it is in place whatever that call sets off.

For the reapplication I go through `DisableAllSensors` first rather than calling `EnableSensors` alone. For an added type the single call might be enough, but for a removed one it only works if `EnableSensors` replaces the previous set instead of extending it, and I should not rest on that. Disabling and then enabling gives the right set under either reading, and both calls are ones the adapter already makes. Whether the band copes with the two back to back still has to be checked on a real device.

The adapter also has to know whether it is streaming, since a change made before the start must only touch the list. I keep a small field for that, set to true once the start has enabled the sensors and back to false at the top of the stop method. Setting it after the enabling call means a start that throws does not leave the adapter believing it is live. Clearing it before the disabling call means a stop that throws does not either.

Two edge cases need care. When the last type goes, the list is empty, and the live path then only disables and makes no enabling call with an empty array. The start path still passes whatever the list holds, empty or not, as it does now. The other case is a band that has gone away while the adapter still counts as streaming: the live path checks `ForceBand` for null and leaves quietly, so the list is kept for the next start.

The calls sit after the actual list change in both methods, past the early returns, so a call that alters nothing does not restart the sensors. The array copying moves into a helper shared by the start and the live path, and its comment has to say that the delay until the next start now holds only when the choice is off. The summary at the top of the file should mention the choice too.

A test with a stand-in band should pin down that, by default, adding or removing during a session makes no band call. With the choice on, it should check the disable and enable pair with the full current list, the lone disable after the last removal, and silence both before a start and after a stop.

@@ -2,6 +2,7 @@
  * Keeps a de-duplicated list of sensor data types that other adapters add and remove, and applies
  * it to the band. Starting to listen passes the listed types to EnableSensors, and stopping
  * disables all sensors. Initialization sets the sensor interval from the update rate.
+ * Optionally, types added or removed while listening are applied to the band at once.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,13 @@
         IList<SensorControl.SensorDataType> _enabledTypes = new List<SensorControl.SensorDataType>();
         int _updateRate;
         
-        public ForceBandStreamingAdapter(IConnectionAdapter connectionAdapter, int updateRate) : base(connectionAdapter) {
+        // When set, flag changes made while listening restart the sensors with the new list.
+        readonly bool _applyWhileListening;
+        bool _isStreaming;
+
+        public ForceBandStreamingAdapter(IConnectionAdapter connectionAdapter, int updateRate, bool applyWhileListening = false) : base(connectionAdapter) {
             this._updateRate = updateRate;
+            this._applyWhileListening = applyWhileListening;
             Initialize();
         }
 
@@ -28,6 +34,7 @@
             }
 
             _enabledTypes.Add(streamData);
+            ApplyToRunningSensors();
         }
 
         public void RemoveFlag(SensorControl.SensorDataType streamData)
@@ -37,6 +44,7 @@
                 return;
             }
             _enabledTypes.Remove(streamData);
+            ApplyToRunningSensors();
         }
 
         public bool FlagIsOn (SensorControl.SensorDataType streamData) {
@@ -44,8 +52,25 @@
         }
         
         protected override void OnStartListening() {
-            // The list is copied at start, so flags added or removed later reach the band only on
-            // the next start.
+            EnableListedSensors();
+            _isStreaming = true;
+        }
+
+        void ApplyToRunningSensors() {
+            if (!_applyWhileListening || !_isStreaming || ForceBand == null) {
+                return;
+            }
+
+            // Everything is disabled first, so that removed types stop as well.
+            ForceBand.SensorControl.DisableAllSensors();
+            if (_enabledTypes.Count > 0) {
+                EnableListedSensors();
+            }
+        }
+
+        void EnableListedSensors() {
+            // The list is copied on each call. Unless changes are applied while listening, flags
+            // added or removed after a start reach the band only on the next start.
             SensorControl.SensorDataType[] enabledTypesArray = new SensorControl.SensorDataType[_enabledTypes.Count];
             for (int i = 0; i < enabledTypesArray.Length; i++) {
                 enabledTypesArray[i] = _enabledTypes[i];
@@ -55,6 +80,7 @@
         }
 
         protected override void OnStopListening () {
+            _isStreaming = false;
             ForceBand.SensorControl.DisableAllSensors();
         }
 
